When a value's type differs from the declared enum or struct type, node creation ignores conversion operators that either type declares. A DateTime given for a DateTimeOffset is silently boxed as a DateTime, so the node holds the wrong type, and a decimal given for an enum fails with an ArgumentException. Both are casts that C# itself allows. We want such values to arrive as the declared type. Conversions that work today must give the same result, and where no operator applies, structs should still box the original value and enums should still throw.

The struct and enum branches of Create are the two that hand their value to a node constructor, so whatever conversion they need has to happen before the node exists. The struct branch relies on Convert.ChangeType and the enum branch on Enum.ToObject. Neither of those looks at user-defined conversion operators, and that is the whole gap: a pair of types can have a perfectly good cast between them and this code behaves as if there were none.

The struct side fails quietly. With a DateTime value and DateTimeOffset as the declared type, the types differ, so ChangeType is called. DateTime implements IConvertible but does not know DateTimeOffset as a target, so it throws InvalidCastException. The empty catch swallows that, and BoxedValue is built around the original DateTime. Whoever asked for a DateTimeOffset node gets one holding another type, and the mismatch probably only surfaces later, when the value is unboxed or passed on. An int declared as BigInteger goes the same way.

The enum side fails loudly. A value of 2m with DayOfWeek as the declared type reaches Enum.ToObject, which accepts integral values, char, bool and other enums but not decimal, and throws ArgumentException. Yet decimal declares an explicit operator to int, the underlying type of DayOfWeek, and the C# cast gives Tuesday. After the change the first example boxes the DateTimeOffset that the implicit operator on DateTimeOffset returns, and the second gives an EnumHolder around DayOfWeek.Tuesday.

I want the operators to be a fallback and not the first choice. If I looked for them up front, any pair served by both routes could change its result, and every enum built from a plain int would pay for a reflection search that finds nothing. Trying the existing call first keeps each conversion that succeeds today exactly as it is and at the same cost. The search runs only after an exception has already been thrown, so its price hardly matters there, and I see no reason to keep found operators around.

The lookup itself is small. Conversion operators are public static methods named op_Implicit or op_Explicit, and either the source or the target type may declare them. I match the return type and the single parameter exactly, which avoids reimplementing the overload resolution of C#. To cover classes that inherit an operator, I walk from the value's own type up through its base types and take the first level that has a match, asking the target type before the operand type. Implicit and explicit need no ranking, since C# does not let one type declare both for the same pair.

For enums there are two sensible targets. A wrapper struct may convert straight to the enum, or, like decimal, only to an integral type. I try the enum type first and its underlying type second, then pass the result through Enum.ToObject again, which accepts either form. An operator that returns some other integral type is not chained: an IntPtr still cannot become a byte-based enum, because IntPtr has no operator to byte. Chaining would mean choosing narrowing rules on behalf of the caller, and I prefer the present exception to a guess.

The enum failure has to stay the same failure. When no operator fits, a bare throw inside the catch lets the original ArgumentException continue. There is one more trap: the branch test also accepts System.Enum itself, and Enum.ToObject rejects that type whatever the value is. Asking for its underlying type would raise a second exception from inside the handler, so I filter the catch on type.IsEnum, which is false for System.Enum, and the first exception passes through untouched.

An operator can also be found and then fail. A decimal too large for int overflows, and reflection wraps that in a TargetInvocationException, which no caller of this method has reason to expect. I treat any failure during lookup or invocation as no conversion. For enums that leads back to the original ArgumentException, and for structs to the original value in the box, the same swallowing that the struct branch does now. A double of 1e30 declared as decimal shows this: ChangeType overflows, the explicit operator on decimal overflows too, and the double is boxed as before.

One property is worth knowing: the operators bring their own semantics. The decimal to int operator truncates, so 2.7m becomes DayOfWeek.Tuesday as it would with a cast, whereas Convert would round to 3. Since the point is to honour the casts the types declare, I think that is right, and it affects only inputs that throw at present.

I move the conversion of each branch into a private method of its own, so that Create keeps reading as a mapping from type to node and the fallback rules sit beside the call they back up. The signature of Create stays as it is. The comments in both branches describe the old limits and need to follow, and the class summary should mention the conversion, because it already explains how enum and struct nodes get their values.

Tests should pin both sides. On the new side: DateTime to DateTimeOffset, int to BigInteger, 2m to DayOfWeek, and a wrapper struct whose operator returns the enum directly, plus a derived class whose base declares the operator. On the unchanged side: int to decimal still goes through ChangeType, a string declared as DateTimeOffset is still boxed as a string, and a string given for an enum still throws ArgumentException. An overflowing decimal given for an enum should throw ArgumentException too, not TargetInvocationException.

@@ -5,7 +5,8 @@
 /// order matters: primitives are tested before Enum and ValueType, and Enum before ValueType,
 /// because enums and primitives are themselves value types. Enum and struct nodes receive their
 /// value through the constructor and return at once, while other nodes get it through SetValue only
-/// when one was given.
+/// when one was given. A value of another type is first converted to the declared enum or struct
+/// type, if need be through a conversion operator that either of the two types declares.
 /// </summary>
 internal static class NodeFactory {
     private static bool IsTypeOrSubclass<T>(System.Type type) {
@@ -13,6 +14,32 @@
         // For sealed types such as string or the primitives this is an exact match. For Array and
         // Enum it also accepts derived array and enum types.
         return type == baseType || type.IsSubclassOf(baseType);
+    }
+
+    // Returns the conversion operator declared on owner that takes operand and returns target, or
+    // null when there is none.
+    private static System.Reflection.MethodInfo FindConversionOperator(System.Type owner, System.Type operand, System.Type target) {
+        foreach (System.Reflection.MethodInfo method in owner.GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)) {
+            if (method.Name != "op_Implicit" && method.Name != "op_Explicit") continue;
+            System.Reflection.ParameterInfo[] parameters = method.GetParameters();
+            if (method.ReturnType == target && parameters.Length == 1 && parameters[0].ParameterType == operand) return method;
+        }
+        return null;
+    }
+
+    private static bool TryConvertByOperator(object value, System.Type target, out object converted) {
+        converted = null;
+        // An operator that throws counts as no conversion, so callers keep their own fallback.
+        try {
+            // Base types are searched too, because a derived class inherits its base's operators.
+            for (System.Type operand = value.GetType(); operand != null; operand = operand.BaseType) {
+                System.Reflection.MethodInfo conversion = FindConversionOperator(target, operand, target) ?? FindConversionOperator(operand, operand, target);
+                if (conversion == null) continue;
+                converted = conversion.Invoke(null, new object[] { value });
+                return true;
+            }
+        } catch { }
+        return false;
     }
 
     public static ValueNode Create(object value, System.Type type) {
@@ -68,11 +95,11 @@
             node = objectNode;
         } else if (IsTypeOrSubclass<System.Enum>(type)) {
             System.Enum enumValue;
-            // A null enum becomes the enum's zero value. Otherwise Enum.ToObject turns an integral
-            // value into the enum type.
+            // A null enum becomes the enum's zero value. Otherwise ConvertToEnum turns an integral
+            // value, or one with a fitting conversion operator, into the enum type.
             if (value == null) enumValue = (System.Enum)System.Activator.CreateInstance(type);
             else if (type == GenericTypeChecker.ThirdKnownType && value is System.Enum) enumValue = (System.Enum)value;
-            else enumValue = (System.Enum)System.Enum.ToObject(type, value);
+            else enumValue = ConvertToEnum(value, type);
             node = new EnumHolder(enumValue);
             return node;
         } else if (IsTypeOrSubclass<System.ValueType>(type)) {
@@ -83,14 +110,7 @@
                 else boxed = System.Activator.CreateInstance(type);
                 node = new BoxedValue(boxed);
             } else {
-                // If conversion to the declared struct type fails, the error is swallowed and the
-                // unconverted value is boxed instead.
-                if (value.GetType() != type) {
-                    try {
-                        value = System.Convert.ChangeType(value, type);
-                    } catch { }
-                }
-                node = new BoxedValue(value);
+                node = new BoxedValue(ConvertToStruct(value, type));
             }
             return node;
         } else node = new ArraySource();
@@ -98,4 +118,28 @@
         if (value != null) node.SetValue(value);
         return node;
     }
+
+    private static System.Enum ConvertToEnum(object value, System.Type type) {
+        try {
+            return (System.Enum)System.Enum.ToObject(type, value);
+        } catch (System.ArgumentException) when (type.IsEnum) {
+            // An operator may return the enum itself or only its underlying integral type. With
+            // neither, the original error stands.
+            object converted;
+            if (!TryConvertByOperator(value, type, out converted) && !TryConvertByOperator(value, System.Enum.GetUnderlyingType(type), out converted)) throw;
+            return (System.Enum)System.Enum.ToObject(type, converted);
+        }
+    }
+
+    private static object ConvertToStruct(object value, System.Type type) {
+        if (value.GetType() == type) return value;
+        try {
+            return System.Convert.ChangeType(value, type);
+        } catch {
+            // If no conversion operator helps either, the error is swallowed and the unconverted
+            // value is used instead.
+            object converted;
+            return TryConvertByOperator(value, type, out converted) ? converted : value;
+        }
+    }
 }
